A currency knows its symbol, symbol position and decimal places, but it only hands out a number mask. Every screen or report must round and apply that mask itself, and nothing turns the printed text back into an amount. The mask also goes wrong for some symbols: the dot in "kr." is read as a decimal point, and a currency with no symbol leaves a stray backslash and space.

A currency should print an amount as text and read such text back. Symbols should appear exactly as stored, and an empty symbol should give the plain number mask. Masks for ordinary symbols must stay as they are.

The currency entity holds what is needed to show money, but it stops at MaskCurrency, which returns a custom numeric format string. Whoever wants text has to round with the right method, ask for the matching mask, and apply it. The choice between total places and price places has to be made the same way in both steps, and nothing in the class ties the two together.

The mask itself has a weakness that matters as soon as text is produced from it. In the symbol branch the code puts one backslash in front of Symbol and pastes the rest in unchanged. A backslash in a custom numeric format protects exactly one character, so only the first character of the symbol is guaranteed to be literal. For "€" that is enough. For longer symbols it depends on what the remaining characters happen to be.

Take the symbol "kr." on the right, two decimal places and the amount 1234.5. Today the mask is `###,###,###,##0.00 \kr.` and its last dot is a second decimal point to the formatter, which ignores it. With invariant separators the text comes out as "1,234.50 kr", so the symbol silently loses its dot. With the symbol escaped properly the mask becomes `###,###,###,##0.00 \kr\.` and the text is "1,234.50 kr.".

On the left the same symbol does more harm. The mask starts with `\kr. ` and that dot is now the first one in the string, so the formatter takes it as the position of the decimal point. All the digit placeholders that follow then count as fractional digits, and the amount is laid out wrongly rather than just missing a character. Escaping the dot puts the decimal point back where the number part has it.

An empty or null Symbol is the other awkward case. The branch only looks at showSymbol, so it still builds a backslash followed by nothing. On the left that backslash ends up protecting the separating space, and on the right it dangles at the end of the mask. I want such a currency to return the plain number mask, `###,###,###,##0.00` for two places, so the condition also has to ask whether there is a symbol at all.

For the escaping I consider putting a backslash before every character, which is simpler to write. It would turn today's `\Kz` into `\K\z`, though, and something may compare, store or feed these masks to a control with its own parser. So I keep the leading backslash exactly as it is and protect a later character only when it has a meaning in a numeric format: zero, hash, dot, comma, percent, per mille, semicolon, backslash and the two quotes. The letter E is not among them, because it only starts an exponent when a zero follows directly or after a sign, and that zero is escaped.

Wrapping the symbol in quotes is another option, but it changes the mask of every currency and still fails for a symbol that contains the quote. Leaving the mask alone and gluing the symbol on after formatting also looks tempting. That would put the placement rule in a second spot, place the minus sign differently for a symbol on the left, and leave the mask broken for whoever uses it directly. Repairing the mask and building on it keeps one source of truth.

On top of that I add FormatAmount. It takes the amount and the same three switches as MaskCurrency, with the same names and defaults, plus an optional format provider. It rounds with RoundToItemDecimalPlaces or RoundToDecimalPlaces depending on the price switch and applies the mask built from that same switch, so the two can no longer disagree. Leaving the provider out means the current culture, which is what a plain ToString does anyway.

For example, 2.345 with price places of 2 and "€" on the left goes through RoundToItemDecimalPlaces, which rounds midpoints away from zero, and gives 2.35. The mask is `\€ ###,###,###,##0.00`, exactly as the worked example in the comment has it, and the invariant text is "€ 2.35". A negative amount of 5 prints as "-€ 5.00", because the formatter puts the sign before everything else in a mask with a single section.

That sign position shapes ParseAmount, the way back. It removes the first occurrence of the symbol and then all white space, and hands the remainder to decimal.Parse with NumberStyles.Number. Dropping the symbol from "-€ 5.00" leaves "- 5.00", and the standard parser normally rejects a space between sign and digits, so the white space really has to go. This also copes with cultures that group thousands with a non-breaking space, since char.IsWhiteSpace covers it.

The symbol has to be removed before parsing and not merely skipped, because the dot in "kr." would otherwise reach the parser as a decimal point. Text without the symbol is fine, so output made with showSymbol off reads back too. Something like "kr 5.00" for a currency whose symbol is "kr." fails with the FormatException from decimal.Parse, which I prefer to guessing. Null text raises ArgumentNullException. The result is not rounded, so the caller still sees what was typed and can round it.

One limit is worth knowing: the text must be read with the culture it was written in. The .NET parser is lenient about group separators, so "1,5" read with invariant settings is 15, not one and a half. Removing white space likewise makes "12 50" read as 1250. Both are probably acceptable for text that the currency prints itself, and the provider parameter lets a caller fix the culture when it matters.

I leave the setters of the place counts alone. The comment in DecimalPlaces says that negative values are kept and names the members that throw because of it; FormatAmount rounds and builds a mask, so it belongs in that sentence. Correcting the stored value would be a different decision, and it could reach synchronised data. Existing callers such as the totals code, which reads KeyId and EuroConvertionRate, are untouched, but any control that takes the mask should be checked with a dotted symbol.

Tests should pin the masks first: "€" and "Kz" unchanged on both sides, "kr." escaped on both sides, and null and empty symbols giving the bare number mask. Then FormatAmount for a midpoint, a negative amount and differing price and total places, each with an explicit culture. Finally a round trip through ParseAmount for both symbol positions, with a culture that uses a comma for decimals and one that groups with a non-breaking space, plus null and unreadable text.

@@ -1,6 +1,8 @@
 using System;
 using RalnoRa.Entities.Interfaces;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
 
@@ -75,6 +77,11 @@
 		/// </value>
 		private int _decimalItemPlaces;
 		private string _maskCurrency;
+		/// <summary>
+		/// Characters with a meaning of their own in a custom numeric format. Inside a symbol
+		/// they must be escaped to be printed as they are.
+		/// </summary>
+		private const string MaskSpecialCharacters = "0#.,%\u2030;\\'\"";
 
         public DocumentCurrencyBE()
         {
@@ -237,7 +244,7 @@
 			set 
 			{   
 				// Values above 9 become 2, but negative values are kept. A negative count makes
-				// MaskCurrency and RoundToDecimalPlaces throw ArgumentOutOfRangeException.
+				// MaskCurrency, RoundToDecimalPlaces and FormatAmount throw ArgumentOutOfRangeException.
 				_decimalPlaces = value;
 				//If value above 9 it must be wrong so we set it to 2
                 if (value > 9) _decimalPlaces = 2;
@@ -274,7 +281,9 @@
 		/// <summary>
 		/// Worked example: 2 places, symbol "€" on the left gives "\€ ###,###,###,##0.00". The item
 		/// (price) places are used instead when UsePriceDecimalPlaces is true. Without Separator the
-		/// thousands are not grouped ("0.00").
+		/// thousands are not grouped ("0.00"). Special characters in the symbol are escaped, so
+		/// "kr." on the right gives "###,###,###,##0.00 \kr\.". Without a symbol only the number
+		/// mask is returned.
 		/// </summary>
 		public string MaskCurrency(bool UsePriceDecimalPlaces = false, bool showSymbol = true, bool Separator = true)
 		{
@@ -297,17 +306,18 @@
 				mask = mask.Replace("###,###,###,##0", "0");
 			}
 
-			if (showSymbol)
-			{
+			// Without a symbol there is nothing to separate from the number.
+			if (showSymbol && !string.IsNullOrEmpty(Symbol))
+			{
+				string escapedSymbol = EscapeSymbolForMask();
+
 				if (this.SymbolPosition == 0)
 				{
-					// The backslash makes the format treat the character after it as a literal,
-					// not a digit placeholder.
-					mask = string.Format("{1} {0}", mask, "\\" + Symbol);
+					mask = string.Format("{1} {0}", mask, escapedSymbol);
 				}
 				else
 				{
-					mask = string.Format("{0} {1}", mask, "\\" + Symbol);
+					mask = string.Format("{0} {1}", mask, escapedSymbol);
 				}
 			}
 
@@ -353,6 +363,72 @@
 		public decimal RoundToItemDecimalPlaces(decimal amount)
 		{
 			return Math.Round(amount, this._decimalItemPlaces, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds the amount and prints it with the mask of this currency. Example: 1234.5 with
+		/// 2 places and symbol "€" on the left gives "€ 1,234.50" in the invariant culture.
+		/// Without a provider the current culture is used.
+		/// </summary>
+		public string FormatAmount(decimal amount, bool UsePriceDecimalPlaces = false, bool showSymbol = true, bool Separator = true, IFormatProvider provider = null)
+		{
+			decimal rounded = UsePriceDecimalPlaces ? RoundToItemDecimalPlaces(amount) : RoundToDecimalPlaces(amount);
+
+			return rounded.ToString(MaskCurrency(UsePriceDecimalPlaces, showSymbol, Separator), provider);
+		}
+
+		/// <summary>
+		/// Reads text printed by FormatAmount, with or without the symbol. The provider must match
+		/// the one used for printing. The result is not rounded. Text that is not a number throws
+		/// FormatException.
+		/// </summary>
+		public decimal ParseAmount(string text, IFormatProvider provider = null)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// The symbol goes first, because a dot inside it would be read as a separator.
+			if (!string.IsNullOrEmpty(Symbol))
+			{
+				int symbolIndex = text.IndexOf(Symbol, StringComparison.Ordinal);
+				if (symbolIndex >= 0)
+				{
+					text = text.Remove(symbolIndex, Symbol.Length);
+				}
+			}
+
+			// "-€ 5.00" is now "- 5.00", and the parser rejects a space after the sign.
+			StringBuilder number = new StringBuilder();
+			foreach (char character in text)
+			{
+				if (!char.IsWhiteSpace(character))
+				{
+					number.Append(character);
+				}
+			}
+
+			return decimal.Parse(number.ToString(), NumberStyles.Number, provider);
+		}
+
+		/// <summary>
+		/// The backslash makes the format treat the character after it as a literal. The first
+		/// character always gets one, later ones only when they are special in a format.
+		/// </summary>
+		private string EscapeSymbolForMask()
+		{
+			StringBuilder escaped = new StringBuilder();
+			for (int i = 0; i < Symbol.Length; i++)
+			{
+				if (i == 0 || MaskSpecialCharacters.IndexOf(Symbol[i]) >= 0)
+				{
+					escaped.Append('\\');
+				}
+				escaped.Append(Symbol[i]);
+			}
+
+			return escaped.ToString();
 		}
 
 		/// <summary>
